Several numeric options of the configure command accept values that cannot be right. commsListenPort and grpcListenPort take 70000 or -1, although their own error text asks for an integer between 0 and 65535. The two cache thresholds in gigabytes, the cached package inactivity days (also through the deprecated cachePackages) and webMaxRequestBodySizeInBytes accept negative numbers. A typo is then saved as configuration and only causes trouble later. These options should fail with a clear message that quotes the value, before anything is saved. Zero, blank for an unlimited body size, and all other valid values must keep working.

The weakness is the same in every option named in the task: the check asks whether the text parses as a number, and nothing asks whether the number makes sense. For the cache thresholds and the ports the whole check is int.TryParse, and for the request body size it is long.TryParse. The comments even admit it, since one says that negative integers pass the check and another that only integer parsing is done for the port.

The ports are the plainest case, because the code contradicts itself. With commsListenPort set to "70000", int.TryParse succeeds, so the exception that says "Please enter an integer between 0 and 65535." is never thrown and the handler goes on to defer its database action. The only way to see that message today is to pass something like "abc" or a number too big for an int. Under the new lines "70000" and "-1" both throw that same message with the value quoted, while "0", "10943" and "65535" come back from the parser unchanged.

For the cache thresholds, cacheLowDiskSpaceThreshold with "-5" currently logs the change and calls SetLowDiskSpaceThresholdGigabytes(-5). A free space threshold of minus five gigabytes has no useful meaning; probably the cleanup it controls would simply never trigger, though that depends on the code reading the setting. With the new check the same input throws a ControlledFailureException saying "The value '-5' is not valid. Please enter an integer that is not negative." and neither the log line nor the setter is reached.

Zero needs care. The description of cacheDirectoryFullThreshold gives 0 as its default and explains it as no limit, so the lower bound has to be "less than zero is wrong" and not "must be positive". I apply the same bound to the low disk space threshold and to the inactivity days, because zero is accepted there today and I have no ground for taking it away. A negative day count is different: no package can have been inactive for minus three days, so rejecting it loses nothing sensible. If some script uses a negative number as a private way of saying "never", it will now fail, and that is worth a line in the release notes.

The request body size already has a proper way to say unlimited, which is blank input stored as null. Someone may well guess that "-1" means the same, and at present that guess becomes a desiredValue of -1 and is reported in the log as the new value. A web server most likely refuses a negative limit or behaves oddly with it. I make it fail and repeat the advice to use an empty string, since that is probably what the person wanted. I do not quietly translate -1 to null, because that would invent a second spelling for unlimited.

I keep the existing wording wherever the input is rejected today. "1.5" for a cache threshold still gives "Please enter an integer.", and "1MB" for the body size still gives the text about a long integer. Only negative input that used to pass gets new wording, and the ports need none because their message already describes the right range. That way anyone who matches on the current texts sees no difference for input that already fails.

For the shape of the fix I could repeat an extra comparison in each handler, but the two port checks are identical and so are the three cache checks, and copies like these are how a message and its condition drift apart. The constructor already has a local function that serves both inactivity options, so I follow that pattern with two small static local functions next to it: one for non-negative integers and one for ports. The body size stays inline, as it is the only long and the only one where blank is allowed. Clamping to the nearest valid value is the other alternative, but turning 70000 into 65535 would leave the server listening somewhere nobody asked for.

Timing matters as well. In both port handlers the parse comes before AddOptionRequiringDatabase, and I keep it there. A bad port therefore fails the queued operation itself, and its database action is never recorded. For the cache options the parse stays ahead of the logging and the setter, so no misleading "Changing" line is written for a value that is then refused.

Nothing outside needs to move. The command is registered under the name configure, and neither its constructor nor its option names change. The comments that describe the old leniency do have to be corrected along with the code, otherwise they would state the opposite of what happens.

Tests should pin the boundaries more than the middle. For each port option, -1 and 65536 fail while 0 and 65535 are accepted. For each cache option, including the deprecated cachePackages, -1 fails with the setter never called, and 0 is stored. For the body size, "-1" fails, "0" and "1048576" pass through, and blank still gives null. One case with "1.5" and one with "1MB" should hold the existing messages in place.

@@ -160,16 +160,17 @@
             Options.Add("cacheLowDiskSpaceThreshold=", $"Threshold of free disk space (in gigabytes) where packages are cleaned up from cache. Recently accessed files will not be deleted. Default: 1",
                 v => QueueOperation(() =>
                 {
-                    // Non-integers such as "1.5" or "two" are rejected. Negative integers pass
-                    // this check.
-                    if (!int.TryParse(v, out var desiredValue)) throw new ControlledFailureException("The value '" + v + "' is not valid. Please enter an integer.");
+                    // Non-integers such as "1.5" or "two" are rejected, and so are negative
+                    // sizes. Zero is accepted.
+                    var desiredValue = ParseNonNegativeInteger(v);
                     Logger.Information("Changing 'cache low disk space threshold' from {OldValue} to {NewValue}.", process.Value.LowDiskSpaceThresholdGigabytes, desiredValue);
                     process.Value.SetLowDiskSpaceThresholdGigabytes(desiredValue);
                 }));
 
             Options.Add("cacheDirectoryFullThreshold=", $"Threshold of the size of the cache folder (in gigabytes) where packages are cleaned up from cache. Recently accessed files will not be deleted. Default: 0 (no limit)", v => QueueOperation(() =>
             {
-                if (!int.TryParse(v, out var desiredValue)) throw new ControlledFailureException("The value '" + v + "' is not valid. Please enter an integer.");
+                // Zero has to stay valid here, because it means "no limit".
+                var desiredValue = ParseNonNegativeInteger(v);
                 Logger.Information("Changing 'cache directory full threshold' from {OldValue} to {NewValue}.", process.Value.CacheDirectoryFullThresholdGigabytes, desiredValue);
                 process.Value.SetCacheDirectoryFullThresholdGigabytes(desiredValue);
             }));
@@ -243,9 +244,9 @@
             Options.Add("commsListenPort=", $"TCP port that the communications service should listen on",
                 v => QueueOperation(() =>
                 {
-                    // Only integer parsing is done here; the 0–65535 text is part of the message,
-                    // and the port is stored as parsed.
-                    if (!int.TryParse(v, out var desiredValue)) throw new ControlledFailureException($"The value '{v}' is not valid. Please enter an integer between 0 and 65535.");
+                    // The range is checked before the database action is queued, so a port such
+                    // as 70000 fails this operation without touching the database.
+                    var desiredValue = ParsePort(v);
 
                     AddOptionRequiringDatabase(() =>
                     {
@@ -261,7 +262,7 @@
             Options.Add("grpcListenPort=", $"TCP port that the gRPC services should listen on",
                 v => QueueOperation(() =>
                 {
-                    if (!int.TryParse(v, out var desiredValue)) throw new ControlledFailureException($"The value '{v}' is not valid. Please enter an integer between 0 and 65535.");
+                    var desiredValue = ParsePort(v);
                     AddOptionRequiringDatabase(() =>
                     {
                         Logger.Information("Changing 'gRPC listen port' from {OldValue} to {NewValue}.", communicationsConfiguration.Value.GrpcServicesPort, desiredValue);
@@ -354,21 +355,25 @@
                     long? desiredValue;
 
                     // Blank input means unlimited and is stored as null. "1048576" becomes
-                    // 1048576, while "1MB" throws.
+                    // 1048576, while "1MB" and "-1" throw.
                     if (string.IsNullOrWhiteSpace(v))
                     {
                         desiredValue = null;
                     }
                     else
                     {
-                        if (long.TryParse(v, out var val))
-                        {
-                            desiredValue = val;
-                        }
-                        else
+                        if (!long.TryParse(v, out var val))
                         {
                             throw new ControlledFailureException($"The value '{v}' is not a long integer. Use empty string for unlimited.");
                         }
+
+                        // A negative size is not a second way to ask for unlimited.
+                        if (val < 0)
+                        {
+                            throw new ControlledFailureException($"The value '{v}' is not valid. The size must not be negative. Use empty string for unlimited.");
+                        }
+
+                        desiredValue = val;
                     }
 
                     // Null on either side is logged as "unlimited" instead of an empty value.
@@ -452,12 +457,34 @@
 
             Options.Add("customextension=", "File path of a custom extension to load", _ => { });
 
+            // Shared by the cache options, whose values are sizes or day counts. Zero is allowed;
+            // a negative value has no meaning for them and is rejected before it is stored.
+            static int ParseNonNegativeInteger(string v)
+            {
+                if (!int.TryParse(v, out var desiredValue))
+                    throw new ControlledFailureException("The value '" + v + "' is not valid. Please enter an integer.");
+
+                if (desiredValue < 0)
+                    throw new ControlledFailureException("The value '" + v + "' is not valid. Please enter an integer that is not negative.");
+
+                return desiredValue;
+            }
+
+            // Shared by both listen port options, so the accepted range is always the one that
+            // the message gives.
+            static int ParsePort(string v)
+            {
+                if (!int.TryParse(v, out var desiredValue) || desiredValue < 0 || desiredValue > 65535)
+                    throw new ControlledFailureException($"The value '{v}' is not valid. Please enter an integer between 0 and 65535.");
+
+                return desiredValue;
+            }
+
             // Local function capturing process and Logger. Both cache-inactivity options route
             // here so validation and logging stay identical.
             void ConfigureCachePackageInactivityDays(string v)
             {
-                if (!int.TryParse(v, out var desiredValue))
-                    throw new ControlledFailureException("The value '" + v + "' is not valid. Please enter an integer.");
+                var desiredValue = ParseNonNegativeInteger(v);
 
                 Logger.Information(
                     "Changing 'days of inactivity before eviction of cache packages' from {OldValue} to {NewValue}.",
